The microphone calibration stability check only answers yes or no. While it says no, a caller cannot tell whether the tracker is still gathering enough signal to judge, or has a full window in which the level moves too much. Those need different advice to the user: wait, or reseat the calibrator and keep it still. Let callers read which of these applies, how far along the gathering is as a fraction, and how many dB the level currently spreads over the window. The existing stable verdict and its thresholds must stay as they are.

IsStable folds three separate questions into one bool. It returns false when there are fewer than four samples, false again when the span between the first and last kept sample plus 50 ms falls short of the window, and finally compares max - min with _maxVariationDb. Whoever calls it gets the same false from all three. The method has the span and, when it gets that far, the spread in dB at hand, and throws both away.

That matters because the cases call for different reactions. A short window resolves itself if the user simply waits. A full window with too wide a spread may not, since the calibrator may be badly seated or the room noisy. The main view model holds a tracker built with a 2.0 s window and a 0.8 dB limit, so a calibration screen probably wants to say something more useful during those seconds than that the tone is not stable yet. Whether and how it shows that is a separate step; here I only make the information available.

I want one reading that carries the phase, the progress and the variation together, rather than three independent properties. Separate properties would each walk the samples or repeat the span arithmetic, and a caller could read them on either side of a new sample and get values that do not belong together. A small readonly record struct fits this, with an enum for the phase: Collecting, Varying or Stable. GetStatus computes it and IsStable becomes a comparison of the phase with Stable, so the verdict and the explanation come from the same calculation and cannot drift apart.

Progress has to agree with the verdict, which rules out simply dividing the span by the window. With a 2 s window a span of 1950 ms is already enough, so span over window would read 0.975 at the moment the tracker is ready to judge. I divide by the required span instead, the window less the 50 ms slack. The sample minimum counts too: I take the smaller of the count fraction and the span fraction. Progress is then 1 exactly when both old preconditions hold, and anything below 1 means Collecting.

Take the 2 s window and 0.8 dB limit, with a steady tone sampled every 100 ms. After one second there are eleven samples spanning 1000 ms. Today IsStable returns false because 1050 is less than 2000, and that is all the caller learns. With the new reading the phase is Collecting, progress is 1000 / 1950, about 0.51, and the variation is 0 dB. IsStable is still false.

Now let the window be full, spanning 2000 ms, with levels between -20.6 and -19.4 dBFS. Today the answer is again a bare false, this time from the final comparison. The new reading gives Varying, progress 1 and a variation of about 1.2 dB, which tells the user that waiting alone is not what is lacking. If the spread falls to 0.8 dB or less the phase becomes Stable; the comparison keeps its less-than-or-equal form, so the limit itself still passes.

A few edges need care. With no samples there is no first or last element to read and no spread, so that case returns early with Collecting, progress 0 and NaN for the variation, the value a caller can test for when there is nothing to show. A single sample gives a variation of 0, which is accurate but says little, and the phase makes clear it is not a verdict. Three samples spread over the full 2000 ms give 0.75 because the count holds them back. If timestamps ever run backwards the span is negative, and I report progress 0 instead of a negative fraction. A window of 50 ms or less makes the required span zero or negative; the division happens only when the span is positive and below the requirement, so it never divides by zero.

Progress is not promised to climb to 1. The tracker drops samples older than one window before the newest, so samples every 300 ms can span at most 1800 ms and stay near 0.92, just as IsStable stays false for them today. I leave that rule alone, because loosening it would change the verdict. It does become visible as a stalled fraction instead of an unexplained no.

Tests should pin the boundary from both sides: a span of 1949 ms is Collecting with progress below 1, and 1950 ms with four steady samples is Stable with progress exactly 1. They should also cover the empty tracker, three samples across a full window, and a full window that is too wide. In each of those IsStable should match the phase. The existing calibration test, which passes IsStable() into the frame analysis, should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a calibrator level has settled by keeping RMS samples from the most recent time
  * window. AddSample stores each sample with a millisecond timestamp and drops samples older than
- * one window before the newest one. IsStable and StableAverageRms then read the kept set, and
- * Reset clears it for a new run.
+ * one window before the newest one. GetStatus reads the kept set and reports how far the level has
+ * settled, IsStable reduces that to yes or no, and StableAverageRms gives the mean level. Reset
+ * clears the set for a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,32 @@
 namespace MineLix.Services.Analysis;
 
 /// <summary>
+/// Whether the window is still filling, is full but too uneven, or is full and settled.
+/// </summary>
+public enum MicCal94StabilityPhase
+{
+    Collecting,
+    Varying,
+    Stable
+}
+
+/// <summary>
+/// Progress runs from 0 to 1 and is 1 once the window holds enough to judge the level. VariationDb
+/// is the spread between the loudest and quietest kept sample, or NaN when there is none.
+/// </summary>
+public readonly record struct MicCal94StabilityStatus(
+    MicCal94StabilityPhase Phase,
+    double Progress,
+    double VariationDb);
+
+/// <summary>
 /// Tracks RMS level over a sliding time window to decide whether a calibrator tone is stable.
 /// </summary>
 public sealed class MicCal94StabilityTracker
 {
+    private const int MinSamples = 4;
+    private const long SpanSlackMs = 50L;
+
     private readonly double _windowSec;
     private readonly double _maxVariationDb;
     private readonly List<(long ElapsedMs, double RmsDbfs)> _samples = new();
@@ -45,18 +68,27 @@
         _samples.RemoveAll(s => s.ElapsedMs < cutoffMs);
     }
 
-    public bool IsStable()
+    public bool IsStable() => GetStatus().Phase == MicCal94StabilityPhase.Stable;
+
+    /// <summary>
+    /// Reads the window once, so that phase, progress and variation always belong together.
+    /// </summary>
+    public MicCal94StabilityStatus GetStatus()
     {
+        if (_samples.Count == 0)
+            return new MicCal94StabilityStatus(MicCal94StabilityPhase.Collecting, 0d, double.NaN);
+
         // Fewer than four samples never counts as stable.
-        if (_samples.Count < 4)
-            return false;
+        var countProgress = Math.Min(1d, _samples.Count / (double)MinSamples);
 
         var spanMs = _samples[^1].ElapsedMs - _samples[0].ElapsedMs;
         var windowMs = (long)Math.Round(_windowSec * 1000d);
         // The span must almost fill the window, with 50 ms of slack. With a 2 s window, a span of
         // 1950 ms passes and 1949 ms fails.
-        if (spanMs + 50L < windowMs)
-            return false;
+        var requiredMs = windowMs - SpanSlackMs;
+        var spanProgress = 1d;
+        if (spanMs < requiredMs)
+            spanProgress = spanMs > 0L ? spanMs / (double)requiredMs : 0d;
 
         var min = double.PositiveInfinity;
         var max = double.NegativeInfinity;
@@ -69,7 +101,13 @@
                 max = rms;
         }
 
-        return max - min <= _maxVariationDb;
+        var variationDb = max - min;
+        var progress = Math.Min(countProgress, spanProgress);
+        var phase = MicCal94StabilityPhase.Collecting;
+        if (progress >= 1d)
+            phase = variationDb <= _maxVariationDb ? MicCal94StabilityPhase.Stable : MicCal94StabilityPhase.Varying;
+
+        return new MicCal94StabilityStatus(phase, progress, variationDb);
     }
 
     /// <summary>
